When a step marks the running DI API transaction rollback-only, ending it with commit rolls everything back without a word. The code that asked for the commit cannot tell that nothing was saved, cannot tell why, and can go on as if the work were stored.

Let a step say why it marks the transaction, and let callers read during the transaction whether it is marked and for what reason. After a transaction is ended, callers should be able to find out what really happened to it and which reason applied. Existing calls must compile and behave as they do today.

The weak spot is in how EndTransaction handles the rollback-only flag. It copies myRollbackOnly, clears it, and then chooses between wf_Commit and wf_RollBack. If the caller passes true and some earlier step has called SetRollbackOnlyTransaction, the condition falls through to wf_RollBack. The method returns void, so a caller that asked for a commit gets the same silence whether the data was stored or thrown away.

The flag itself is private, and nothing in BxSBODICompany exposes it. A caller cannot check before ending the transaction, and it cannot check afterwards either, because the flag is already cleared by then. GetLastErrorDescription does not fill the gap: it passes on the company object's own error text, and the company object is never told about the flag. All it receives is an ordinary rollback.

There is a third silent case. When myCompany.InTransaction is false, EndTransaction does nothing except clear the flag. That probably happens in practice when the DI API has already abandoned a transaction after a failed object operation. To someone who called EndTransaction(true), that looks the same as a successful commit too. So there are really four results to tell apart: committed, rolled back as asked, rolled back although a commit was asked for, and nothing open to end.

The most direct answer would be to have EndTransaction return its result. A plain statement call would still compile, but any place that hands the method over as an Action<bool> would not, because a method with a return value does not convert to a delegate that returns void. I have not checked the program for such places, and I do not need to take the risk. Keeping the method void and recording the result in a readable property serves the same need.

Throwing an exception when a commit is refused is the other obvious option, and I reject it. The summary on SetRollbackOnlyTransaction states that EndTransaction(true) rolls back, so this is documented behaviour and not a failure. The existing data access test does exactly that sequence, calling SetRollbackOnlyTransaction, then EndTransaction(true), and then asserting that InTransaction is false. An exception would break callers that rely on the quiet rollback today.

For the result I prefer a small enum to a boolean. A boolean "committed" would merge the deliberate rollback, the refused commit and the missing transaction into one value, and the refused commit is the very case I want to make visible. BxSBOTransactionOutcome therefore has Committed, RolledBack, CommitRefused and NoTransaction, plus None for the time before any EndTransaction has completed.

The reason belongs with the step that sets the flag, since only that step knows what went wrong. I add an overload of SetRollbackOnlyTransaction that takes a string, and the version without arguments stays and passes null. When several steps mark the same transaction, I keep the first reason that has any text. Later failures are often consequences of the first one, so letting the last call win would tend to hide the root cause. A null or empty reason still sets the flag, but it does not occupy the slot, so a later call with a real text can still supply it.

During the transaction, IsRollbackOnly and RollbackOnlyReason expose the current state, so a long-running operation can stop early when its work is bound to be discarded. Both are cleared together with the flag. After the end, LastTransactionOutcome and LastRollbackOnlyReason hold what the latest EndTransaction found. Keeping the running state apart from the last result preserves the present rule that a flag never carries over into the next transaction.

Take a transaction where one step calls SetRollbackOnlyTransaction and the outer code then calls EndTransaction(true). Today rollbackOnly is true, the expression commit && !rollbackOnly is false, wf_RollBack goes to the company, and the caller learns nothing. If the step passes "price list is locked" instead, the company still receives wf_RollBack, but LastTransactionOutcome is CommitRefused and LastRollbackOnlyReason is "price list is locked". Without the mark, the same EndTransaction(true) sends wf_Commit as it does now, and the outcome reads Committed with a null reason.

As a second example, EndTransaction(true) is called when InTransaction is false and the flag is set. Today the flag is dropped and the method ends without a trace. With the new lines the flag is dropped just the same and the company is still not called, but the outcome is NoTransaction, and the reason remains readable in LastRollbackOnlyReason. That text is worth keeping, because the step that marked the transaction may know why it disappeared.

The call into the company can throw, for instance if a commit fails. The order of assignments matters here: I set the outcome to None before calling myCompany.EndTransaction and give it its final value only after the call has returned. If it throws, the exception reaches the caller as it does now, and the property does not claim a commit that never completed, nor does it show the outcome of an earlier transaction. The reason is stored before the call, so it is available in that situation as well.

StartTransaction also has to reset the new state. It already clears the flag before it starts the company's transaction, so the reason goes at the same point, along with the last outcome and last reason. Code that reads LastTransactionOutcome inside a running transaction then gets None and not a leftover Committed. One consequence deserves a place in the property's comment: a second EndTransaction, say a cleanup call with false after a successful commit, finds nothing open and replaces Committed with NoTransaction. The property describes the latest call, so callers should read it right after the call they care about.

The comment at the head of the file says the class keeps one flag, which stops being true, so I reword it to mention the reason and the recorded outcome. The comment in EndTransaction about copying and clearing the flag has to cover the reason as well. The remark on the flag field, that StartTransaction and every EndTransaction clear it, still holds as written.

Tests should pin each outcome: commit without a mark, EndTransaction(false), commit with a mark, and an end with nothing open. On the reason side, I want one case with two different reasons where the first survives, one where an empty reason is followed by a real one, and one showing that IsRollbackOnly is false and RollbackOnlyReason is null after the end while LastRollbackOnlyReason still has the text. A final case starts a new transaction and checks that the last outcome is None again. The existing rollback-only test should pass untouched, since the version without arguments still sets the flag and the company receives the same wf_RollBack.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DI API company so that a transaction can be flagged rollback-only, and converts amounts
  * between currencies by exchange rates read from the company database. BxSBODICompany passes user,
- * company and admin queries straight to the company object and keeps one flag.
- * SetRollbackOnlyTransaction sets that flag, and StartTransaction and EndTransaction clear it.
+ * company and admin queries straight to the company object and keeps the rollback-only flag with
+ * its reason. SetRollbackOnlyTransaction sets them, and StartTransaction and EndTransaction clear
+ * them. EndTransaction also records what it did, so that a caller can tell a refused commit from a
+ * real one.
  * BxSBOCurrencyConverter converts through the local currency: it reads each side's rate in local
  * currency from ORTT in a transaction of its own.
  */
@@ -12,6 +14,21 @@
 
 namespace BxDALforSBODIAPI
 {
+    /// <summary>What the latest BxSBODICompany.EndTransaction did.</summary>
+    public enum BxSBOTransactionOutcome
+    {
+        /// <summary>No EndTransaction has completed since the last StartTransaction.</summary>
+        None,
+        /// <summary>The transaction was committed.</summary>
+        Committed,
+        /// <summary>The transaction was rolled back, as the caller asked.</summary>
+        RolledBack,
+        /// <summary>The caller asked for a commit, but the transaction was rollback-only and was rolled back.</summary>
+        CommitRefused,
+        /// <summary>No transaction was open, so there was nothing to commit or roll back.</summary>
+        NoTransaction
+    }
+
     /// <summary>
     /// The application's DI API company with the add-on's transaction handling: a transaction can be marked
     /// rollback-only, so that ending it with commit rolls it back.
@@ -24,6 +41,10 @@
         /// EndTransaction, so a flag never carries over into the next transaction.
         /// </summary>
         private bool myRollbackOnly;
+        /// <summary>First reason given for the flag; null without one. Cleared together with the flag.</summary>
+        private string myRollbackOnlyReason;
+        private BxSBOTransactionOutcome myLastOutcome = BxSBOTransactionOutcome.None;
+        private string myLastRollbackOnlyReason;
 
         public BxSBODICompany(SAPbobsCOM.Company company)
         {
@@ -39,32 +60,76 @@
 
         public bool InTransaction { get { return myCompany.InTransaction; } }
 
+        /// <summary>True when EndTransaction(true) would roll back instead of committing.</summary>
+        public bool IsRollbackOnly { get { return myRollbackOnly; } }
+
+        /// <summary>Why the running transaction is rollback-only; null when it is not, or when no reason was given.</summary>
+        public string RollbackOnlyReason { get { return myRollbackOnlyReason; } }
+
         public void StartTransaction()
         {
             myRollbackOnly = false;
+            myRollbackOnlyReason = null;
+            myLastOutcome = BxSBOTransactionOutcome.None;
+            myLastRollbackOnlyReason = null;
             myCompany.StartTransaction();
         }
 
         /// <summary>The running transaction can only be rolled back (EndTransaction(true) rolls it back).</summary>
         public void SetRollbackOnlyTransaction()
         {
+            SetRollbackOnlyTransaction(null);
+        }
+
+        /// <summary>
+        /// Like SetRollbackOnlyTransaction(), with the reason for it. When the transaction is marked
+        /// several times, the first reason that is not empty is kept.
+        /// </summary>
+        public void SetRollbackOnlyTransaction(string reason)
+        {
             myRollbackOnly = true;
-        }
-
+            // Later failures are often consequences of the first, so the first reason stays.
+            if (myRollbackOnlyReason == null && !String.IsNullOrEmpty(reason))
+                myRollbackOnlyReason = reason;
+        }
+
+        /// <summary>Ends the running transaction, if any; LastTransactionOutcome then tells what was done.</summary>
         public void EndTransaction(bool commit)
         {
-            // The flag is copied and cleared before the InTransaction check, so it is dropped even
-            // when no transaction is open.
+            // The flag and its reason are copied and cleared before the InTransaction check, so they
+            // are dropped even when no transaction is open.
             bool rollbackOnly = myRollbackOnly;
+            myLastRollbackOnlyReason = myRollbackOnlyReason;
             myRollbackOnly = false;
-            if (myCompany.InTransaction)
-                myCompany.EndTransaction(commit && !rollbackOnly ? SAPbobsCOM.BoWfTransOpt.wf_Commit : SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+            myRollbackOnlyReason = null;
+            // Stays None when the company throws below, so no outcome is claimed that did not happen.
+            myLastOutcome = BxSBOTransactionOutcome.None;
+            if (!myCompany.InTransaction)
+            {
+                myLastOutcome = BxSBOTransactionOutcome.NoTransaction;
+                return;
+            }
+            bool reallyCommit = commit && !rollbackOnly;
+            myCompany.EndTransaction(reallyCommit ? SAPbobsCOM.BoWfTransOpt.wf_Commit : SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+            if (reallyCommit)
+                myLastOutcome = BxSBOTransactionOutcome.Committed;
+            else
+                myLastOutcome = commit ? BxSBOTransactionOutcome.CommitRefused : BxSBOTransactionOutcome.RolledBack;
         }
 
         public string GetLastErrorDescription()
         {
             return myCompany.GetLastErrorDescription();
         }
+
+        /// <summary>
+        /// What the latest EndTransaction did. Read it right after that call: a further EndTransaction
+        /// with no transaction open changes it to NoTransaction.
+        /// </summary>
+        public BxSBOTransactionOutcome LastTransactionOutcome { get { return myLastOutcome; } }
+
+        /// <summary>The rollback-only reason that the latest EndTransaction found; null when there was none.</summary>
+        public string LastRollbackOnlyReason { get { return myLastRollbackOnlyReason; } }
 
         public string UserName { get { return myCompany.UserName; } }
         public int UserSignature { get { return myCompany.UserSignature; } }
